Switching between the overview and free camera modes does not bring you back to where you were. Leaving free mode only eases the rotation back, so the overview camera keeps the free-flight position. Entering free mode again starts from the overview pose instead of where free flight was left. Both poses are already saved on every switch but never used for position. Each switch should smoothly fly the camera to the saved pose of the mode being entered, with both position and rotation. The mode's controls should take over only on arrival. Pressing Escape and F in the same frame should count as one switch.

Today each switch routine runs the same steps. It halts the Lerper, swaps the two canvases, records the transform as the pose of the mode being left, and flips the controller components on or off straight away. The recorded poses are mostly write-only. SwitchToFree stores mLastOverviewPos and mLastOverviewRot. SwitchToOverview reads back only mLastOverviewRot, through lerper.GoToRot with a factor of 4.0f. The comment there says outright that the position stays where free mode left it. mLastFreePos and mLastFreeRot are stored in SwitchToOverview and never read. So the bookkeeping for a "return to where I was" behaviour exists, but it does nothing.

Here is a concrete case. The camera starts at (0, 20, -20), the position Awake sets, which matches the initial mLastOverviewPos. Pressing F enters free mode at that pose. The user then flies to (10, 5, 3) and presses F again. Currently the camera stays at (10, 5, 3) and only its rotation eases back to the overview rotation. The building view is then looking from somewhere it was never meant to be. Pressing F once more drops into free mode at whatever the overview pose now is, which here is still (10, 5, 3) but with the overview rotation rather than the free-flight one. With the change, the second F flies the camera to (0, 20, -20) with the saved overview rotation. The third F flies it back to (10, 5, 3) with the rotation it had when free mode was left.

I want the move itself to be a short, eased flight rather than a snap, because a jump cut between two distant poses is disorienting. The obvious tool is Lerper, since the file already uses it for rotation. But the only Lerper calls I know of are FinishRotation, QuitTranslation and GoToRot. I have nothing that moves position to a target, and I should not invent a Lerper method. Splitting the job, with Lerper turning and something else translating, would also put two timers on one motion. So the handler drives the whole flight itself. It records a from-pose and a to-pose, advances a timer by Time.deltaTime in Update, and applies Vector3.Lerp and Quaternion.Slerp with a Mathf.SmoothStep-shaped factor over a fixed TRANSITION_DURATION of 0.6 seconds. The Lerper is still stopped at the start of each switch, so nothing it was doing competes with the flight. The GoToRot call in SwitchToOverview goes away because the flight now covers rotation.

The controllers need different timing. If CameraBuildingMovement, or PlaybackViewCam with MouseLookCustom, were enabled at the moment of the switch, they would probably push the transform every frame while the flight also sets it, and the two would fight. So each switch now disables all four controller components first. A helper then enables the correct set for the current state once the flight ends. That helper derives the set from mBuildCamState, so the FREE set and the OVERVIEW set are each defined in one place instead of being written out in both switch routines.

Entering free mode for the very first time has no saved free pose, so there is nowhere to fly to. A flag records whether free mode has ever been left. Until it is set, SwitchToFree skips the flight and enables the free controllers immediately at the current pose. That is exactly today's behaviour for the first F press, so the familiar first step does not change.

The velocity handoff stays where it is. mPlaybackViewCam.P_Velocity is still assigned from mCameraBuildingMovement.P_Velocity at the moment of switching, before the building controller is disabled. PlaybackViewCam is disabled during the flight, and I expect the assigned value to persist on it until it is enabled on arrival. That is worth checking in PlaybackViewCam, but it is the same assignment as today.

One subtle point is what counts as "the pose being left" if a switch happens while a flight is still under way. The mode keys are ignored mid-flight, but OnEnable can still force OVERVIEW. If the component is disabled mid-flight, Update stops and the camera sits frozen somewhere between two poses. Recording that halfway point as the left mode's pose would be wrong. The left mode was heading somewhere, and that destination is what the user would expect to return to. So a small helper returns the flight target while a flight is active and the live transform otherwise. Both switch routines save through it. It must be called before the new flight is started, because starting a flight overwrites the target.

Input handling changes in two ways. First, Update now returns early while a flight is in progress, after advancing it, so F or Escape cannot reverse a flight halfway. Second, the existing comment documents that Escape and F in the same FREE frame advance twice and end back in FREE. With flights in play that is worse than a quirk. The first advance would start a flight to the overview pose, and the second would immediately save a half-started pose and fly back. I combine the two checks into one condition, so either key, or both, produces a single NextState per frame. Escape plus F in FREE now lands in OVERVIEW. This is a small behaviour change that users can notice, and the task names it.

Slerp needs a valid quaternion at both ends, and mLastOverviewRot starts as the default quaternion of all zeros. In practice SwitchToOverview always follows a SwitchToFree, which has saved the rotation by then. Still, I initialise mLastOverviewRot from transform.rotation in Awake next to the existing position setup. The starting pose then really is the saved overview pose, and the Slerp can never see a zero quaternion.

OnEnable keeps its role. On the first enable the state is already OVERVIEW, so nothing runs before Start fetches the components. A re-enable while in FREE still switches back, now by flying home. If the component is re-enabled while already in OVERVIEW with a flight paused, the setter sees no change. The next Update resumes the flight and enables the building controls when it finishes, which is the right outcome.

Several comments have to follow the behaviour. The header says a switch "then enables" one of the controller sets. That becomes: the switch flies to the saved pose of the entered mode and enables the set on arrival. The comment in SwitchToOverview about position staying put is replaced. The Update comment about the double advance is replaced with one describing the single switch.

Callers only add this component or fetch it with GetComponent, and no public member changes. P_BuildCamState keeps its type, its getter and its private setter, and the enum is untouched. Code that reads the state will see it change at the moment of the key press, as before. The controllers just come on up to 0.6 seconds later.

A test should pin down several things. The first F press enters FREE with the free controllers enabled in the same frame and the position unchanged. The second F press disables all controllers, and after at least 0.6 seconds of updates the transform equals the saved overview pose and only CameraBuildingMovement is enabled. The third F press returns to the exact free pose saved on leaving. Pressing F during a flight does nothing. Escape plus F in FREE results in OVERVIEW after one frame.

@@ -2,8 +2,9 @@
  * Switches a builder camera between an overview mode and a free-flying mode. Writing
  * P_BuildCamState runs a switch routine only when the value actually changes. F cycles the modes
  * at any time, and Escape also leaves free mode. Each switch halts Lerper motion, shows one canvas
- * and hides the other, and saves the pose of the mode being left. It then enables either
- * CameraBuildingMovement alone or the PlaybackViewCam, MouseLookCustom and RemoveMouse set.
+ * and hides the other, and saves the pose of the mode being left. It then flies the camera to the
+ * saved pose of the mode being entered and, on arrival, enables either CameraBuildingMovement
+ * alone or the PlaybackViewCam, MouseLookCustom and RemoveMouse set.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,7 @@
         // The starting position matches the initial mLastOverviewPos, and the free-mode canvas is
         // found by name and hidden before any switch runs.
         transform.position = new Vector3(0, 20, -20);
+        mLastOverviewRot = transform.rotation;
         if (mFreeCanvas == null)
             mFreeCanvas = GameObject.Find("CanvasFree");
         mFreeCanvas.SetActive(false);
@@ -84,6 +86,16 @@
 
     GameObject mUICanvas;
     GameObject mFreeCanvas;
+
+    // Flight between the saved poses of the two modes; controllers stay off until it ends.
+    const float TRANSITION_DURATION = 0.6f;
+    bool mTransitioning = false;
+    float mTransitionTime = 0.0f;
+    Vector3 mTransitionFromPos;
+    Quaternion mTransitionFromRot;
+    Vector3 mTransitionToPos;
+    Quaternion mTransitionToRot;
+    bool mHasFreePose = false;
 
     void SwitchToOverview()
     {
@@ -99,17 +111,13 @@
         mUICanvas.SetActive(true);
         mFreeCanvas.SetActive(false);
 
-        mLastFreePos = transform.position;
-        mLastFreeRot = transform.rotation;
-
-        mPlaybackViewCam.enabled = false;
-        mMouseLookCustom.enabled = false;
-        mRemoveMouse.enabled = false;
-        mCameraBuildingMovement.enabled = true;
-
-        // Only the rotation is eased back to the saved overview pose; the position stays where
-        // free mode left it.
-        lerper.GoToRot(mLastOverviewRot, 4.0f);
+        CurrentPose(out mLastFreePos, out mLastFreeRot);
+        mHasFreePose = true;
+
+        // Both position and rotation fly back to the saved overview pose; the building
+        // controls take over once the camera arrives.
+        DisableControllers();
+        BeginTransition(mLastOverviewPos, mLastOverviewRot);
     }
 
     void SwitchToFree()
@@ -128,15 +136,23 @@
         mFreeCanvas.SetActive(true);
         mUICanvas.SetActive(false);
 
-        mLastOverviewPos = transform.position;
-        mLastOverviewRot = transform.rotation;
+        CurrentPose(out mLastOverviewPos, out mLastOverviewRot);
 
         // Carries the current movement velocity into the free-mode camera before it takes over.
         mPlaybackViewCam.P_Velocity = mCameraBuildingMovement.P_Velocity;
-        mPlaybackViewCam.enabled = true;
-        mMouseLookCustom.enabled = true;
-        mRemoveMouse.enabled = true;
-        mCameraBuildingMovement.enabled = false;
+        DisableControllers();
+
+        if (mHasFreePose)
+        {
+            // Returning to free mode resumes from where it was last left.
+            BeginTransition(mLastFreePos, mLastFreeRot);
+        }
+        else
+        {
+            // The first visit has no saved free pose, so free flight starts right here.
+            mTransitioning = false;
+            EnableControllers();
+        }
     }
 
     void Start()
@@ -147,18 +163,70 @@
         mRemoveMouse = GetComponent<RemoveMouse>();
     }
 
+    void CurrentPose(out Vector3 pos, out Quaternion rot)
+    {
+        // Mid-flight, the mode being left is credited with where it was heading, not the
+        // halfway point.
+        pos = mTransitioning ? mTransitionToPos : transform.position;
+        rot = mTransitioning ? mTransitionToRot : transform.rotation;
+    }
+
+    void BeginTransition(Vector3 pos, Quaternion rot)
+    {
+        mTransitionFromPos = transform.position;
+        mTransitionFromRot = transform.rotation;
+        mTransitionToPos = pos;
+        mTransitionToRot = rot;
+        mTransitionTime = 0.0f;
+        mTransitioning = true;
+    }
+
+    void StepTransition()
+    {
+        mTransitionTime += Time.deltaTime;
+        float t = Mathf.Clamp01(mTransitionTime / TRANSITION_DURATION);
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+        transform.position = Vector3.Lerp(mTransitionFromPos, mTransitionToPos, eased);
+        transform.rotation = Quaternion.Slerp(mTransitionFromRot, mTransitionToRot, eased);
+
+        if (t >= 1.0f)
+        {
+            mTransitioning = false;
+            EnableControllers();
+        }
+    }
+
+    void DisableControllers()
+    {
+        mPlaybackViewCam.enabled = false;
+        mMouseLookCustom.enabled = false;
+        mRemoveMouse.enabled = false;
+        mCameraBuildingMovement.enabled = false;
+    }
+
+    void EnableControllers()
+    {
+        bool free = mBuildCamState == BuildCamState.FREE;
+        mPlaybackViewCam.enabled = free;
+        mMouseLookCustom.enabled = free;
+        mRemoveMouse.enabled = free;
+        mCameraBuildingMovement.enabled = !free;
+    }
+
     void Update()
     {
-        if (mBuildCamState == BuildCamState.FREE)
-        {
-            // In FREE, pressing Escape and F in the same frame advances twice and ends back in
-            // FREE.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                NextState();
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.F))
+        if (mTransitioning)
+        {
+            // Mode keys are ignored until the camera has arrived, so a flight is never
+            // reversed halfway.
+            StepTransition();
+            return;
+        }
+
+        // F cycles at any time and Escape leaves FREE; pressing both in one frame switches once.
+        bool leaveFree = mBuildCamState == BuildCamState.FREE && Input.GetKeyDown(KeyCode.Escape);
+        if (leaveFree || Input.GetKeyDown(KeyCode.F))
         {
             NextState();
         }
